When an object's required input is unlinked or linked to the wrong type, the binding error does not say which types that input accepts, and an unlinked input shows only empty quotes. The message should also state what is connected and what is allowed, so the configuration can be corrected directly.

When a matrix entry fails, the message carries the object's name and `ah`, the `Oznaceni` of whatever is linked. With nothing linked, `ah` is null and the text ends up with empty quotes. With something linked, the text names it but not its type, although the type is what `Enums.In` rejects. In both cases the advice is to connect something else or adjust the matrix, with no hint of what would be accepted. The answer is already at hand: `pom.Typ` is the connected type and `provd.PovoleneTypy` is the list it is tested against.

I append the details after the existing advice instead of rewording the sentence, so the familiar text stays as the start of both messages. Replacing the empty `ah` with a placeholder would fix only the unlinked case and still leave the accepted types unknown. The system branch and the object branch need the same ending, so one private helper builds it and both pass it as a third format argument. The condition that decides whether an error is raised stays as it is.

Take an object K1 whose input accepts only `KOEFPREP`. Unlinked, it now gives `Objekt "K1" má na vstupu "" chybně připojenou veličinu.` plus the advice. Afterwards the same text ends with `Vstup není připojen. Povolené typy: KOEFPREP.` If a `CITACKOR` is linked there instead, the ending becomes `Připojený typ: CITACKOR. Povolené typy: KOEFPREP.`

An entry for an unlinked input might have no type list at all, and `string.Join` throws on a null sequence, so the helper leaves the allowed types out when the list is null or empty. The types appear under their enum names, which is terse but matches how the matrix is probably written. Anything that compares the whole message text would notice the longer ending; that still has to be checked. A test should pin down the unlinked case, the wrong-type case and the missing list, for a system as well as an ordinary object, and confirm that the number of reported errors does not change.

@@ -57,14 +57,16 @@
                                     )
                                 {
                                     // When no object is linked, ah is null and string.Format
-                                    // leaves that part of the message empty.
+                                    // leaves that part of the message empty; popis then says that
+                                    // the input is not connected.
                                     var ah = pom.TypCisloObjekt?.Oznaceni;
+                                    string popis = PopisVazbyVstupu(pom.Typ, provd);
                                     // System objects are reported by Nazev; every other object is
                                     // cast to OBJEKTCISLODATA for its Oznaceni.
                                     if (prvek.Attrib.Systemy == true)
-                                        ListChyb.Add(string.Format("V systému \"{0}\" je parametr {1} chybne.  <br> Doporuceni: Připojte na tento vstup měřící křivky nebo upravte matici vazeb.", ((PARAM.SYSTEMDATA)prvek).Nazev, ah), prvek);
+                                        ListChyb.Add(string.Format("V systému \"{0}\" je parametr {1} chybne.  <br> Doporuceni: Připojte na tento vstup měřící křivky nebo upravte matici vazeb.{2}", ((PARAM.SYSTEMDATA)prvek).Nazev, ah, popis), prvek);
                                     else
-                                        ListChyb.Add(string.Format("Objekt \"{0}\" má na vstupu \"{1}\" chybně připojenou veličinu.  <br> Doporuceni: Připojte na tento vstup měřící křivky nebo upravte matici vazeb.", ((PARAM.OBJEKTCISLODATA)prvek).Oznaceni, ah), prvek);
+                                        ListChyb.Add(string.Format("Objekt \"{0}\" má na vstupu \"{1}\" chybně připojenou veličinu.  <br> Doporuceni: Připojte na tento vstup měřící křivky nebo upravte matici vazeb.{2}", ((PARAM.OBJEKTCISLODATA)prvek).Oznaceni, ah, popis), prvek);
                                 }
                             }
                         }
@@ -118,6 +120,20 @@
                 }
             }
 
+            /// <summary>
+            /// Doplněk chybového hlášení: co je na vstupu připojeno a které typy vstup povoluje
+            /// </summary>
+            private static string PopisVazbyVstupu(Enums.TYP pripojenyTyp, PRVEKADRESYDAT vstup)
+            {
+                string popis = pripojenyTyp == Enums.TYP.NULL
+                    ? " Vstup není připojen."
+                    : string.Format(" Připojený typ: {0}.", pripojenyTyp);
+
+                // An entry without a type list gets no list in the message.
+                string povolene = vstup.PovoleneTypy == null ? string.Empty : string.Join(", ", vstup.PovoleneTypy);
+                return povolene.Length == 0 ? popis : popis + string.Format(" Povolené typy: {0}.", povolene);
+            }
+
             #endregion
         }
     }
